Initial sync can only be sent as a direct call, so a multi-step device operation cannot recognise its message as one of its own steps. Let callers send it under their own operation code. In that case streaming is not restarted automatically, and existing callers see no change.

DevMsg_InitSync takes livemem and curr_live and nothing that identifies the operation it belongs to. It queues the sync message with a literal 0 as the second argument of EnqueueMsg, and if IsStreaming was true at entry it then calls DevMsg_StartStreaming with no argument. The firmware update state machine already passes its own opcode to DevMsg_StartStreaming and DevMsg_StopStreaming, so a sequence can own those steps but not the initial sync. Whatever handles the reply probably relies on that opcode to find the waiting operation; the dispatching side still has to be checked when the first such caller is written.

I add an optional sm_opcode at the end of the parameter list, defaulting to 0, and hand it to EnqueueMsg. Calls with two arguments compile as before and still queue under 0. An optional parameter fits better than a second method, because the payload is identical and only the ownership differs.

The automatic streaming restart needs a decision. If it also went out under the caller's opcode, one step would own two messages and could advance on the wrong reply. If it went out under 0, an unowned message would slip into the middle of the sequence. So a non-zero opcode queues the sync alone, and the caller restarts streaming as its own step, reading IsStreaming beforehand if it needs to. The summary has to say this, and also that a Virtual device still returns SUCCESS with nothing queued, so a sequence must not wait for a reply there.

Take a streaming device. Today DevMsg_InitSync(mem, 0) queues the sync under 0 and then asks for streaming, and it does the same afterwards. DevMsg_InitSync(mem, 0, 0x1234) does not compile today; with the new parameter it queues one message under 0x1234 and makes no streaming request. A test should pin both cases, plus a device that is not streaming, where only the sync is queued whatever the opcode.

@@ -132,11 +132,13 @@
         #region Synchronization
 
         /// <summary>
-        /// Queues the initial sync message and, if the device was streaming when the call began,
-        /// queues a start-streaming request after it. The result is always SUCCESS, and Virtual and
-        /// AdminDevice devices skip everything.
-        /// </summary>
-        public CommonDefLibrary.ErrorLog DevMsg_InitSync(LiveMemParams[] livemem, int curr_live)
+        /// Queues the initial sync message under sm_opcode. A direct call (sm_opcode 0) on a device
+        /// that was streaming when the call began also queues a start-streaming request after it.
+        /// With a non-zero sm_opcode only the sync message is queued, and restarting the streaming
+        /// is left to the caller. The result is always SUCCESS, and Virtual and AdminDevice devices
+        /// skip everything, so no reply follows for them.
+        /// </summary>
+        public CommonDefLibrary.ErrorLog DevMsg_InitSync(LiveMemParams[] livemem, int curr_live, uint sm_opcode = 0)
         {
             if (devinfo.Gender == Shared.DeviceGender.Virtual)
                 return CommonDefLibrary.ErrorLog.SUCCESS;
@@ -146,9 +148,10 @@
             CommonDefLibrary.ErrorLog err = CommonDefLibrary.ErrorLog.SUCCESS;
 
             // Streaming state is read before the sync message is queued, so the restart decision
-            // reflects the state at entry.
+            // reflects the state at entry. A non-zero sm_opcode must own a single message, so the
+            // restart is done for direct calls only.
             bool bRestartStreaming = false;
-            if (IsStreaming)
+            if ((sm_opcode == 0) && IsStreaming)
                 bRestartStreaming = true;
             
             // Only the first of the six parameter flags is set; the other five stay false, so the
@@ -162,10 +165,10 @@
             int npkgs = 0;
             // The message uses nucore.CurrLiveMem and the device firmware revision.
             MsgFactory.Create_InitSync(Protocol, this.FWRevision, b_send_message, nucore.CurrLiveMem, ref arrMsgFin, ref totalbyte_msg, ref npkgs);
-            nucore.EnqueueMsg(this, 0, PayloadVerMan.Standard, arrMsgFin, totalbyte_msg, npkgs, IDaddr, new AsyncModeMan(devinfo.async.bAllMsg, devinfo.async.bMultiPkg, false));
-
-
-            // Re-Start Streaming, if previously streaming was active
+            nucore.EnqueueMsg(this, sm_opcode, PayloadVerMan.Standard, arrMsgFin, totalbyte_msg, npkgs, IDaddr, new AsyncModeMan(devinfo.async.bAllMsg, devinfo.async.bMultiPkg, false));
+
+
+            // Re-Start Streaming, if previously streaming was active (direct calls only)
             if (bRestartStreaming)
                 this.DevMsg_StartStreaming();
 
